When the quit dialog is opened with IconsOnlyInUse and there is one local player, its confirm and cancel icons are chosen once, while the dialog is being set up. A player who then puts down the controller and uses the keyboard, or the reverse, keeps seeing prompts for the device they have left. The icons should match the input type in use for as long as the dialog waits for an answer, and settle once it is answered. Dialogs opened without IconsOnlyInUse, and the icons shown on opening, should stay as they are.

The icon choice sits at the end of SetExitOptions. When IconsOnlyInUse is true and NumberOfLocalPlayers returns 1, each of _bothConfirm, _bothCancel and _confirm has its animation stopped and its InputType set to Keyboard if any player uses the keyboard, otherwise to Controller. That is a snapshot: nothing in that block remembers the request or looks again later, so the answer is as old as the dialog.

For a dialog that closes in a second this hardly matters. This one waits for a decision, though, and a single player is exactly the person who may swap devices while it is up. The prompt then names a button on the device they are no longer holding, which defeats the purpose of showing only the icons in use.

Take one local player on a controller. AnyPlayersUsingInputType(Keyboard) is false at setup, so all three icons get Controller. The player then moves to the keyboard and the same question would now answer true. Under the present lines the icons stay at Controller until the dialog goes away. Under the new lines the next pass works out Keyboard, sees that it differs from the remembered Controller, and sets all three icons to Keyboard.

This rests on PlayerManager reporting a switch while the game runs. AnyPlayersUsingInputType is phrased as a question about current use, so it probably does, but I still have to check that. If a player's input type were fixed when they join, the new passes would simply keep finding the same value and do nothing harmful.

An event from PlayerManager would be the tidy way to hear about a switch, but I know of none and do not want to invent one for a single dialog. Asking the same two questions again each frame needs only calls this block already makes. The cost is small, probably a short walk over the players, and it is paid only while such a dialog is open.

For the repetition I prefer a coroutine to an Update method. The class derives from BaseDialog, which may well have an Update of its own, and a second one declared here would hide it from Unity and could quietly break the base behaviour. A coroutine begun in Start, next to the Pop call, avoids that question. It yields null rather than waiting on a scaled timer, so it should keep going if the game is paused by time scale behind the dialog.

The first pass must stay inside SetExitOptions. Start normally runs after the setup has finished, so leaving everything to the coroutine would let a caller read unset icons straight after ShowDialog returns, and might show the wrong ones briefly. Keeping an immediate pass means the opening state is the same as today, and the coroutine only adds later corrections.

Repeating the assignment blindly every frame would be careless, because I do not know what StopAnimation or the InputType setter do on an InputIcon beyond their names; either may swap sprites or reset something. So the dialog remembers the type it last put on the icons and touches them only when the answer changes. I keep that memory in the dialog rather than reading InputType back, since the present lines only ever write it. A nullable value covers the state before any choice has been made, so the very first pass always applies.

The number of local players can change too. If it is not 1, a pass leaves the icons alone. A dialog opened with two players therefore keeps its icons as the prefab has them, just as now, and if one player leaves, the next pass fixes the icons to the remaining player's type. That agrees with the documented rule that icons are fixed whenever there is a single local player. Going the other way, from one player to two, the last fixed type stays: the present code has only a way to stop the icon animation, and I will not guess at one to restart it.

With IconsOnlyInUse false, the present condition short-circuits before it reaches PlayerManager. I want to keep that, so neither the immediate pass nor the coroutine runs in that case. CharacterSelectLogic and MainMenu both pass false, so their dialogs behave as before. LevelSelectLogic, SPCharacterSelectLogic and SPLevelSelectLogic pass true and gain the live icons without any change on their side.

Following has to end when the dialog is answered. ConfirmationInput calls ConfirmInputEvent and then CloseAllAction, and that handler probably leaves the game or changes scene, which is a poor moment to keep asking about players. The press that answers may also be the first one on the other device, and prompts that flip while the dialog is closing would look like a glitch. Clearing the flag before the handler runs, and likewise before base.CancelInput, handles both; the coroutine sees the cleared flag when it next resumes and ends.

The three repeated conditionals also need to go. With the choice made in more than one moment, the keyboard-or-controller rule should be stated once, and the stop-and-set pair should be one small step applied to each icon. All three icons are still set, including those in a hidden group, because that costs nothing and leaves the rule independent of which group is visible. The signature of SetExitOptions and that of ShowDialog stay, so every caller still compiles. The comment on ShowDialog's flag says the icons are fixed to one input type, which stops being the whole truth, so it has to change with the behaviour.

As a second example, take one player on the keyboard who never switches. Today the icons are set once to Keyboard. With the new lines the setup pass also sets them to Keyboard, and each later pass finds Keyboard equal to the remembered value and returns without touching an icon. What is displayed is identical, and no icon is written a second time.

A test should open the dialog with the flag true and one controller player, check for Controller at once, switch the player to the keyboard, let a frame pass and expect Keyboard on all three icons. Further cases worth pinning down are a dialog opened with the flag false whose icons never change, one opened with two players that becomes fixed when the count drops to 1, and one where a switch after confirm or cancel leaves the icons alone.

@@ -3,7 +3,10 @@
  * button groups is visible. The confirm and cancel handlers are left for the caller to assign.
  * Confirm runs the confirm handler and then calls CloseAllAction. Cancel runs the base cancel
  * handling and then calls CloseAction.
+ * When only the icons in use are wanted, the input icons follow the input type of a single local
+ * player until the dialog is confirmed or cancelled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuitGameDialog : BaseDialog
@@ -34,6 +37,11 @@
     [SerializeField]
     private Ralritor.InputIcon _confirm;
 
+    // True while the input icons have to match the input type in use.
+    private bool _followInputType = false;
+    // The input type last put on the icons, or null while they have not been fixed to one.
+    private Ralritor.InputType? _shownInputType = null;
+
     /// <summary>
     /// The enum order gives the sprite index (confirm 0, warning 1, notify 2), so _popupIcons must
     /// hold an entry at the index of the value used.
@@ -41,8 +49,9 @@
     public enum iconSprites { confirm, warning, notify };
     #region Factory methods
     /// <summary>
-    /// IconsOnlyInUse defaults to true, so the input icons are fixed to one input type whenever
-    /// there is a single local player.
+    /// IconsOnlyInUse defaults to true, so the input icons show only the input type in use whenever
+    /// there is a single local player, and change with it while the dialog is open. When it is
+    /// false the icons are left as the prefab has them.
     /// </summary>
     public static QuitGameDialog ShowDialog(string dialogHeaderText, string dialogText, iconSprites dialogIcon, exitOptions cancelOptions = exitOptions.both, bool IconsOnlyInUse = true)
     {
@@ -59,6 +68,11 @@
     void Start()
     {
         Pop(popDelay: 0.1f);
+
+        if (_followInputType)
+        {
+            StartCoroutine(FollowInputType());
+        }
     }
 
     protected void SetDialogText(string dialogText)
@@ -76,6 +90,10 @@
         _popupIcon.sprite = _popupIcons[(int)icon];
     }
 
+    /// <summary>
+    /// Shows one option group and, when IconsOnlyInUse is true, makes the input icons match the
+    /// input type in use from now on.
+    /// </summary>
     protected void SetExitOptions( exitOptions exitOption, bool IconsOnlyInUse)
     {
         if (exitOption == exitOptions.both)
@@ -97,20 +115,57 @@
             _justQuitOption.SetActive(true);
         }
 
-        // The type is keyboard when any player uses the keyboard, else controller; all three icons
-        // are set even when their option group is hidden.
-        if (IconsOnlyInUse && PlayerManager.Instance.NumberOfLocalPlayers() == 1)
-        {
-            _bothConfirm.StopAnimation();
-            _bothConfirm.InputType =
-                (PlayerManager.Instance.AnyPlayersUsingInputType(Ralritor.InputType.Keyboard) == false) ? Ralritor.InputType.Controller : Ralritor.InputType.Keyboard;
-            _bothCancel.StopAnimation();
-            _bothCancel.InputType =
-                (PlayerManager.Instance.AnyPlayersUsingInputType(Ralritor.InputType.Keyboard) == false) ? Ralritor.InputType.Controller : Ralritor.InputType.Keyboard;
-            _confirm.StopAnimation();
-            _confirm.InputType =
-                (PlayerManager.Instance.AnyPlayersUsingInputType(Ralritor.InputType.Keyboard) == false) ? Ralritor.InputType.Controller : Ralritor.InputType.Keyboard;
-        }
+        // The icons are set here as well as in the coroutine, so they are right as soon as the
+        // dialog has been set up.
+        _followInputType = IconsOnlyInUse;
+        if (_followInputType)
+        {
+            RefreshInputIcons();
+        }
+    }
+
+    /// <summary>
+    /// Checks the input type every frame until the dialog is confirmed or cancelled.
+    /// </summary>
+    private IEnumerator FollowInputType()
+    {
+        while (_followInputType)
+        {
+            RefreshInputIcons();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless there is exactly one local player. The icons are only touched when the
+    /// input type differs from the one they show; all three are set even when their option group
+    /// is hidden.
+    /// </summary>
+    private void RefreshInputIcons()
+    {
+        if (PlayerManager.Instance.NumberOfLocalPlayers() != 1)
+        {
+            return;
+        }
+
+        // The type is keyboard when any player uses the keyboard, else controller.
+        Ralritor.InputType inputType =
+            PlayerManager.Instance.AnyPlayersUsingInputType(Ralritor.InputType.Keyboard) ? Ralritor.InputType.Keyboard : Ralritor.InputType.Controller;
+        if (_shownInputType == inputType)
+        {
+            return;
+        }
+
+        _shownInputType = inputType;
+        FixInputIcon(_bothConfirm, inputType);
+        FixInputIcon(_bothCancel, inputType);
+        FixInputIcon(_confirm, inputType);
+    }
+
+    private void FixInputIcon(Ralritor.InputIcon icon, Ralritor.InputType inputType)
+    {
+        icon.StopAnimation();
+        icon.InputType = inputType;
     }
 
     /// <summary>
@@ -124,6 +179,9 @@
     
     public override void ConfirmationInput()
     {
+        // The icons stay as they are from here on, whatever the handler does to the players.
+        _followInputType = false;
+
         // The handler is called directly, and the factory does not set it, so the caller must
         // assign ConfirmInputEvent before confirm input can arrive.
         ConfirmInputEvent();
@@ -133,6 +191,9 @@
 
     public override void CancelInput()
     {
+        // As for confirm, the icons no longer change once the dialog has been answered.
+        _followInputType = false;
+
         base.CancelInput();
 
         CloseAction();
